The report tests answer the transfer dialogs automatically. When a transfer is still running at the deadline, it is cancelled and closed and the test carries on as if it had completed. The check that a reset empties the scale's report can then pass without any upload having got through, because it only expects empty tables. Other tests fail later, on a row count that says nothing about the cause. A test whose dialogs never appeared, or whose transfer never ran to its end, should fail at that step with a message saying so.

The weak spot is the end of the timer handler in DialogDriver. Once Start has been pressed, the handler waits until wnd.IsFinished is true or the clock has passed m_deadline. In the second case it presses Cancel, then Close, puts the window into m_answered and clears m_started. That is the right way to keep a test from hanging, but nothing remembers which of the two exits was taken. A completed transfer and an abandoned one look the same to the test.

The place where this does real harm is ResetEmptiesTheScalesReport. It sells one item, resets, uploads, and then requires m_tableReportPluTemp and m_tableReportDeptTemp to have no rows. Zero rows is the proof that the reset worked, but it is probably also what an upload that was cancelled or never opened its window leaves behind. The test asks for an absence and never establishes that the thing which would have revealed a presence actually ran.

Take a concrete case: the upload in that test hangs, and the 90 seconds set in m_deadline go by. Under the present lines the handler sees IsFinished false and the time past the deadline, clicks btnCancel and btnClose, and the upload call returns. If the temp tables are still empty, both Assert.Equal(0, temp.Rows.Count) checks hold and the test is green. With the new lines the same tick sets m_bTimedOut, and UploadReport fails with the text "report upload: the transfer was cancelled at the deadline" before the tables are looked at.

The other tests are not fooled in the same way, since they look for rows. They still report badly. In ReportUploadedFromScaleIsStoredAndShownInSummary a cancelled upload most likely surfaces as a wrong temp view flag or a wrong number of stored rows, which sends the reader to the storing code when the trouble is in the communication. Failing at the upload itself puts the message where the fault is.

A PLU download has a smaller version of the problem. Its return value is compared with 1, so an abandoned transfer probably fails there already, but as a bare mismatch of two numbers. I want the driver consulted before that value is compared, so that a timeout is called a timeout. The check on the value itself stays exactly as strict as it is.

For the record of what happened I keep two booleans in the driver: one for a transfer seen finished, one for a transfer cut off. Booleans are enough because I do not want to pin how many windows an action opens. An upload that also deletes from the scale might use one window or two, and that is the application's business. With two windows, one finished and one abandoned, the timeout flag wins, because it is tested first.

I read IsFinished once per tick into a local. The present lines read it in the outer condition and again inside, so a transfer finishing between the two reads could be let in by the deadline and then treated as finished. That outcome is harmless today, but now that the answer is recorded, the recorded value and the decision to press Cancel should come from the same reading. The flag is set before Cancel is clicked, so it is in place whatever that click sets off.

The obvious alternative is to throw straight from the timer handler. I reject it because an exception raised there goes through the Windows Forms message loop rather than up the test's own call stack, and it may end in an error dialog that nobody answers. Throwing from the driver's Dispose is no better: if the body of the using block has already failed, a second exception from Dispose replaces the first one and hides the real cause. An explicit assertion after the action, still inside the using block, has neither drawback, and Dispose still runs when it fails.

Those assertions would then have to be repeated at every place that creates a driver, and a forgotten one would quietly bring the gap back. So I put the three actions these tests perform, sending a PLU, uploading the report and resetting the scale, into small helpers that own the driver and its checks. The tests then say what they do in one line each, and the next upload test gets the verification without having to think of it.

An upload has to prove two things: that the report kinds dialog was answered, and that a transfer ran to its end. The first matters because the choice of PLU and department, and the tick for deleting after the upload, is made there. The driver already puts each form it deals with into m_answered, so asking that set for a form of the given type needs no further flag. For the test on the second scale model, the delete choice still travels through the same parameter, now as UploadReport(frm, true).

The reset is treated a little differently. I require its dialog to have been answered and no transfer to have been cut off, but I do not require a finished transfer window. Whether a reset goes through such a window is something I would have to check in the application, and a test helper should not claim it on a guess. The dialog check is still worth having, because PerformClick on a button that cannot be selected does nothing and says nothing. A reset that never started would be noticed at once.

For the ordinary case nothing in the outcome should move. Take the sale in PluTotalOfAPluNumberAbove65535IsUploaded: PLU 123456 is sent, the window finishes, m_bTransferred becomes true, the driver's check passes and the value is compared with 1 as before. The sale, the upload and the save follow in the same order, and the row starting "Dept:1, #123456" with a count of 1 is still demanded. Each helper builds its own driver, so every action keeps its own full 90 seconds, as each using block does now.

One limit remains. IsFinished tells me the window considers itself done; it may also be true after a transfer that ended in a communication error. I do not want to stretch its meaning, so the messages speak of a transfer running to its end and not of success. The tests that look for stored rows still cover success, and for the reset case UploadsOfTwoReportPeriodsAreBothKept shows that an upload after a reset does bring the new sale.

What has to be pinned down is therefore the step itself: no upload, download or reset in these tests may pass without evidence that its dialogs were handled and that none was abandoned. None of the existing checks is removed or loosened. I also want a short comment in the reset test explaining why the upload is verified there, since it is the one place where an empty result is the expected one and the reason is easy to miss.

@@ -91,14 +91,51 @@
             // Every optional text field gets an empty string rather than being left null before
             // the PLU is sent.
             plu.strName2 = plu.strName3 = plu.strDirectIngredient = plu.strDirectIngredient2 = "";
-            // The download opens the transfer window, so a driver must be pumping to press Start
-            // and Close or the call would not return.
-            using (new DialogDriver())
-            {
+            DownloadPlu(main, plu);
+            return standIn;
+        }
+
+        /// <summary>
+        /// Sends one PLU to the scale. The download opens the transfer window, so a driver must be
+        /// pumping to press Start and Close or the call would not return.
+        /// </summary>
+        private static void DownloadPlu(frmMain main, Plu plu)
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                var nSent = main.SendTransDataToScale(TransType.Download, AppDefines.DataType.DATA_PLU, new Plu[] { plu });
+                // Checked before the result, so a transfer cut off at the deadline is named as such.
+                driver.AssertTransferFinished("PLU download");
                 // The result 1 is what the code treats as a successful send of the single PLU.
-                Assert.Equal(1, main.SendTransDataToScale(TransType.Download, AppDefines.DataType.DATA_PLU, new Plu[] { plu }));
-            }
-            return standIn;
+                Assert.Equal(1, nSent);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the report: answers the kinds dialog, drives the transfer window to its end and
+        /// fails if either did not happen.
+        /// </summary>
+        private static void UploadReport(frmReport frm, bool bDelete = false)
+        {
+            using (DialogDriver driver = new DialogDriver(bDelete))
+            {
+                frm.OnCallFunctions(AppDefines.AppFuncCode.Upload);
+                driver.AssertAnswered<frmReportType>("report upload");
+                driver.AssertTransferFinished("report upload");
+            }
+        }
+
+        /// <summary>
+        /// Resets the scale's report through the reset dialog and fails if the dialog never showed.
+        /// </summary>
+        private static void ResetScaleReport(frmReport frm)
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                Get<Button>(frm, "btnResetData").PerformClick();
+                driver.AssertAnswered<frmReportReset>("report reset");
+                driver.AssertNotTimedOut("report reset");
+            }
         }
 
         /// <summary>
@@ -115,6 +152,14 @@
             /// is cancelled and closed so the test cannot hang.
             /// </summary>
             private readonly DateTime m_deadline = DateTime.Now.AddSeconds(90);
+            /// <summary>
+            /// True once a transfer window was closed after its transfer had finished.
+            /// </summary>
+            private bool m_bTransferred;
+            /// <summary>
+            /// True once a transfer was cancelled because it was still running at the deadline.
+            /// </summary>
+            private bool m_bTimedOut;
             /// <summary>
             /// True between pressing Start on a transfer window and closing it; reset afterwards so
             /// a later transfer window gets its own Start.
@@ -184,18 +229,46 @@
                 }
                 // Runs only after Start was pressed; with neither finished nor timed out the tick
                 // does nothing and waits for the next one.
-                if (wnd.IsFinished || DateTime.Now > m_deadline)
-                {
-                    if (!wnd.IsFinished)
+                bool bFinished = wnd.IsFinished;
+                if (bFinished || DateTime.Now > m_deadline)
+                {
+                    if (bFinished)
+                    {
+                        m_bTransferred = true;
+                    }
+                    else
                     {
                         // Cancel is pressed only for a transfer still running at the deadline,
                         // before Close.
+                        m_bTimedOut = true;
                         Find<Button>(wnd, "btnCancel").PerformClick();
                     }
                     Find<Button>(wnd, "btnClose").PerformClick();
                     m_answered.Add(wnd);
                     m_started = false;
                 }
+            }
+
+            /// <summary>
+            /// Fails unless a dialog of the given kind was shown and answered by this driver.
+            /// </summary>
+            public void AssertAnswered<T>(string strAction) where T : Form
+            {
+                Assert.True(m_answered.OfType<T>().Any(), strAction + ": " + typeof(T).Name + " was never shown");
+            }
+
+            public void AssertNotTimedOut(string strAction)
+            {
+                Assert.False(m_bTimedOut, strAction + ": the transfer was cancelled at the deadline");
+            }
+
+            /// <summary>
+            /// Fails unless a transfer ran to its end and none was cut off.
+            /// </summary>
+            public void AssertTransferFinished(string strAction)
+            {
+                AssertNotTimedOut(strAction);
+                Assert.True(m_bTransferred, strAction + ": no transfer ran to its end");
             }
 
             public void Dispose()
@@ -326,11 +399,7 @@
 
                 frmReport frm = main.ShowReportScreen();
                 Assert.Same(frm, main.m_currentScreen);
-                using (new DialogDriver())
-                {
-                    // Upload answers the kinds dialog, then drives the transfer window to its end.
-                    frm.OnCallFunctions(AppDefines.AppFuncCode.Upload);
-                }
+                UploadReport(frm);
 
                 // the upload waits in the temp view until it is stored
                 Assert.True(IsTempView(frm));
@@ -366,19 +435,13 @@
                 Plu plu = new Plu() { nDepart = 1, nPLU = 123456, nPLUType = 1, nUnitPrice = 800 };
                 plu.strName1 = "LAMB";
                 plu.strName2 = plu.strName3 = plu.strDirectIngredient = plu.strDirectIngredient2 = "";
-                using (new DialogDriver())
-                {
-                    Assert.Equal(1, main.SendTransDataToScale(TransType.Download, AppDefines.DataType.DATA_PLU, new Plu[] { plu }));
-                }
+                DownloadPlu(main, plu);
                 // 123456 does not fit in 16 bits, so a wrong number here would show the PLU is
                 // read truncated.
                 Assert.True(standIn.Sell(1, 123456, 400, 0));
 
                 frmReport frm = main.ShowReportScreen();
-                using (new DialogDriver())
-                {
-                    frm.OnCallFunctions(AppDefines.AppFuncCode.Upload);
-                }
+                UploadReport(frm);
                 frm.OnCallFunctions(AppDefines.AppFuncCode.Save);
                 SelectKind(frm, AppDefines.REPORT_DATA_TYPE.REPORT_PLU);
                 // The row label must carry the full number, and its count is the single sale.
@@ -395,23 +458,14 @@
             {
                 frmReport frm = main.ShowReportScreen();
                 Assert.True(standIn.Sell(1, 7, 500, 0));
-                using (new DialogDriver())
-                {
-                    frm.OnCallFunctions(AppDefines.AppFuncCode.Upload);
-                }
+                UploadReport(frm);
                 frm.OnCallFunctions(AppDefines.AppFuncCode.Save);
 
                 // the next day's period starts with the scale's report reset (kept to the second)
                 System.Threading.Thread.Sleep(1000);
-                using (new DialogDriver())
-                {
-                    Get<Button>(frm, "btnResetData").PerformClick();
-                }
+                ResetScaleReport(frm);
                 Assert.True(standIn.Sell(1, 7, 250, 0));
-                using (new DialogDriver())
-                {
-                    frm.OnCallFunctions(AppDefines.AppFuncCode.Upload);
-                }
+                UploadReport(frm);
                 frm.OnCallFunctions(AppDefines.AppFuncCode.Save);
 
                 // Two stored rows show the first upload was not overwritten by the second.
@@ -437,10 +491,7 @@
                 frmReport frm = main.ShowReportScreen();
                 // Passing true ticks chkScaleDelete, so the scale's report is removed after the
                 // upload.
-                using (new DialogDriver(true))
-                {
-                    frm.OnCallFunctions(AppDefines.AppFuncCode.Upload);
-                }
+                UploadReport(frm, true);
                 frm.OnCallFunctions(AppDefines.AppFuncCode.Save);
 
                 Assert.Equal(2, CountRows("TbReportPlu"));
@@ -550,16 +601,12 @@
                 Assert.True(standIn.Sell(1, 7, 500, 0));
 
                 frmReport frm = main.ShowReportScreen();
-                using (new DialogDriver())
-                {
-                    // The reset runs after one sale of PLU 7, so the sale is cleared before any
-                    // upload.
-                    Get<Button>(frm, "btnResetData").PerformClick();
-                }
-                using (new DialogDriver())
-                {
-                    frm.OnCallFunctions(AppDefines.AppFuncCode.Upload);
-                }
+                // The reset runs after one sale of PLU 7, so the sale is cleared before any
+                // upload.
+                ResetScaleReport(frm);
+                // The upload is verified to have run to its end: the empty tables checked below
+                // could also be what an upload that never got through leaves behind.
+                UploadReport(frm);
 
                 // nothing was sold since the reset: the upload brings no sales
                 foreach (string strTemp in new[] { "m_tableReportPluTemp", "m_tableReportDeptTemp" })
